After a person query, the form puts every returned row into the grid and offers no way to narrow them or see how many there are. With a longer result, finding one entry means scrolling and reading by eye. I want to type some text on the form, keep only the rows that contain it in any column, and go back to the full result with one click. The form should always show how many rows are displayed out of how many came back. A new query must start unfiltered, and any characters typed must be safe.

The query handler confirms with the user, detaches the binding source and the grid, and hands the number to MyInterfacNh.MpersonalInfoQuery together with the table. SetGrid then lays the grid out from the binding source and the column setup for _strTable. Whatever the table holds is what the user sees, and nothing on the form says how many rows that is. The handler already calls RemoveFilter on the binding source, so a filtered view fits the way the form is built, but the user has no means of asking for one.

The natural place for the narrowing is the binding source itself. Its Filter property passes an expression down to the view over the table, the table stays untouched, and the full result returns as soon as the filter goes. Copying matching rows into a second table would also work, but then two tables need keeping in step and the ref argument to the query has to point at the right one. Hiding grid rows one by one would tie the feature to the layout that SetGrid rebuilds.

I want the text matched against all columns rather than a chosen one. A column picker needs readable captions for each field, and I would have to take those from the column setup, whose details still have to be checked. Searching the columns of the current table needs nothing but the table. The price is that a row can match through a column the user has hidden, so it may stay on screen without an obvious reason. I accept that and say so in the comment on the filter builder.

Columns are not all text, and LIKE in a DataTable expression wants strings on both sides, so each column goes through Convert to System.String. Numbers and dates become searchable that way. A date is compared in its converted form, which is not necessarily the format the grid displays, so a search for a date may need a shorter fragment. Binary columns have no useful text, so I leave byte arrays out of the expression altogether.

The typed text needs care, because a filter expression gives some characters a meaning. An apostrophe ends the string literal, and a percent sign, an asterisk or a square bracket belongs to the pattern syntax. A wildcard in the middle of a pattern even raises an exception. I double the apostrophe and wrap each of the four pattern characters in brackets. Column names get the matching treatment for a closing bracket and a backslash, since they stand inside brackets in the expression.

Take the input 100% and a column called A. The form has nowhere to put that text today, so all rows stay in the grid. With the filter in place the condition for that column reads Convert([A], 'System.String') LIKE '%100[%]%'. A row holding 100% stays, and a row holding 1000 goes unless another column matches. For the input O'B the condition ends in LIKE '%O''B%', which is a valid literal and finds the apostrophe as typed.

The less obvious part is the order of calls in the query handler. It sets the binding source's DataSource to null first and calls RemoveFilter afterwards. That is harmless while no filter is ever applied. When a DataTable is bound, though, the binding source works on the table's default view, and the filter is stored on that view. After the unbinding, RemoveFilter has no view left to reach, so the old table keeps its row filter.

That matters because the query receives the table through ref, and the existing comment says it may fill that table or replace it. Suppose the user narrows a result to rows containing 100, then queries another number, and the call refills the same table object with 3 rows that do not contain 100. With the present order the default view still carries the old condition and the grid shows 0 rows. If the filter is dropped while the table is still bound, the view is clean and all 3 rows show.

So the handler clears the filter box and removes the filter before it unbinds anything. Clearing the box belongs with it: text left there would claim a narrowing that is not in force. Both happen only after the confirmation, so a user who declines keeps the current result, its filter and the typed text. Text that was typed but never applied disappears with a confirmed query as well.

I apply the filter on a button click or on Enter in the filter box, not on every keystroke. Each application goes through SetGrid, in keeping with the rule stated in its comment that every change to the bound data ends there, and a full grid rebuild per character would probably feel slow. Enter suppresses the key press so the text box does not beep. Text made only of spaces is trimmed to nothing and restores all rows, just as the cancel button does.

SetGrid is also the right place to refresh the count. The query handler, the column settings and the filter all lead there, so the two numbers cannot lag behind one of them. The displayed number is the Count of the binding source and the total is the number of rows in the table. When the table is null, which the ref argument does allow, both numbers are 0 and the filter builder returns an empty expression.

On screen I prefer a second toolbar to squeezing more items into the existing one. The filter needs a label, a box, two buttons and the count, and items that do not fit a tool strip move into its overflow menu, where a count is useless. The new bar is 33 high and sits directly under the first, so the grid starts at 66 instead of 33 and its height shrinks from 455 to 422, which still ends at 488. For docking, the new strip has to join the controls between the grid and the first strip, so that the first strip stays at the very top.

The new bar reuses the background image resource of the first one, so both look alike and the resource file needs nothing new. The query call itself, the confirmation text and the column settings dialog keep their behaviour. The return value rn from the query is a separate question and I leave it alone, because a changed failure message would be a different request.

A test on a small in-memory table should pin down a few things. A filter matches text in any column without regard to case at the table's default setting, a number column is matched by its digits, and the inputs 100%, O'B, a*b and [x] all run without an exception and match literally. Applying a filter and then querying with the same table object refilled must show every row, with the box empty and both numbers equal. That last case guards the order of calls, and it is the one most easily broken later by someone tidying the handler.

@@ -3,10 +3,13 @@
  * result in a grid. On load the grid is bound to an empty GG_PERSONALINFOQUERY table, so its
  * columns appear before any search. Each confirmed search points the shared binding source at the
  * table filled by MyInterfacNh.MpersonalInfoQuery and rebuilds the grid through SetGrid. The
- * column-settings button rebuilds the grid again after its dialog returns OK.
+ * column-settings button rebuilds the grid again after its dialog returns OK. The second toolbar
+ * narrows the current result to the rows containing a typed text and shows how many rows are
+ * displayed; a confirmed search always starts unfiltered.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TorbeTro.MyDataConnection;
 using TorbeTro.SelteVia;
@@ -27,6 +30,12 @@
         private TorbeTro.MyControl.MyC1FlexGrid myC1FlexGrid1;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripTextBox T医疗证号;
+        private System.Windows.Forms.ToolStrip toolStrip2;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel2;
+        private System.Windows.Forms.ToolStripTextBox T结果筛选;
+        private System.Windows.Forms.ToolStripButton B筛选;
+        private System.Windows.Forms.ToolStripButton B取消筛选;
+        private System.Windows.Forms.ToolStripLabel L显示条数;
         private System.ComponentModel.IContainer components = null;
 
         public Frm个人信息查询() {
@@ -42,12 +51,14 @@
         }
 
         /// <summary>
-        /// Every path that changes the bound data or the column settings ends here, so the grid
-        /// layout follows the current table and the column setup for _strTable.
+        /// Every path that changes the bound data, its filter or the column settings ends here, so
+        /// the grid layout follows the current table and the column setup for _strTable, and the
+        /// row count follows the rows on display.
         /// </summary>
         private void SetGrid() {
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsGG_PERSONALINFOQUERY,
                 _strTable);
+            ShowRowCount();
         }
 
         private void B开始查询_Click(object sender, EventArgs e) {
@@ -58,10 +69,14 @@
             if (
                 ZnGeneral.JbMess(string.Format("现在开始查询医疗证号：【{0}】 吗?", strpersonid),
                     "YESNO")) {
-                // Unbinding first keeps the grid off the old table while the query fills or
-                // replaces it through ref.
+                // The filter is stored on the default view of the bound table, so it has to go
+                // before the unbinding; otherwise a refilled table would still be filtered.
+                T结果筛选.Text = string.Empty;
+                _bsGG_PERSONALINFOQUERY.RemoveFilter();
+
+                // Unbinding before the query keeps the grid off the old table while the query
+                // fills or replaces it through ref.
                 _bsGG_PERSONALINFOQUERY.DataSource = null;
-                _bsGG_PERSONALINFOQUERY.RemoveFilter();
                 myC1FlexGrid1.DataSource = null;
 
                 bool rn = MyInterfacNh.MpersonalInfoQuery(strpersonid, ref _dtGG_PERSONALINFOQUERY);
@@ -76,6 +91,86 @@
                 DialogResult.OK) {
                 SetGrid();
             }
+        }
+
+        private void B筛选_Click(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void B取消筛选_Click(object sender, EventArgs e) {
+            T结果筛选.Text = string.Empty;
+            ApplyFilter();
+        }
+
+        private void T结果筛选_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain the text of the filter box; an empty box shows all rows.
+        /// </summary>
+        private void ApplyFilter() {
+            string strText = T结果筛选.Text.Trim();
+
+            if (strText.Length == 0) {
+                _bsGG_PERSONALINFOQUERY.RemoveFilter();
+            } else {
+                _bsGG_PERSONALINFOQUERY.Filter = BuildFilter(strText);
+            }
+            SetGrid();
+        }
+
+        /// <summary>
+        /// Builds the condition "some column contains strText" over all columns of the current
+        /// table, including those hidden in the grid. Binary columns are left out.
+        /// </summary>
+        private string BuildFilter(string strText) {
+            StringBuilder sbFilter = new StringBuilder();
+
+            if (_dtGG_PERSONALINFOQUERY != null) {
+                string strPattern = EscapeLikeText(strText);
+
+                foreach (DataColumn column in _dtGG_PERSONALINFOQUERY.Columns) {
+                    if (column.DataType == typeof(byte[])) {
+                        continue;
+                    }
+                    if (sbFilter.Length > 0) {
+                        sbFilter.Append(" OR ");
+                    }
+                    sbFilter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'",
+                        column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), strPattern);
+                }
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Makes every character of strText stand for itself inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string strText) {
+            StringBuilder sbText = new StringBuilder();
+
+            foreach (char c in strText) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    sbText.Append('[').Append(c).Append(']');
+                } else if (c == '\'') {
+                    sbText.Append("''");
+                } else {
+                    sbText.Append(c);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        private void ShowRowCount() {
+            int iTotal = _dtGG_PERSONALINFOQUERY == null ? 0 : _dtGG_PERSONALINFOQUERY.Rows.Count;
+
+            L显示条数.Text = string.Format("显示 {0} 条，共 {1} 条",
+                _bsGG_PERSONALINFOQUERY.Count, iTotal);
         }
 
         private void B返回系统_Click(object sender, EventArgs e) {
@@ -106,7 +201,14 @@
             this.B表列 = new System.Windows.Forms.ToolStripButton();
             this.B返回系统 = new System.Windows.Forms.ToolStripButton();
             this.myC1FlexGrid1 = new TorbeTro.MyControl.MyC1FlexGrid();
+            this.toolStrip2 = new System.Windows.Forms.ToolStrip();
+            this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
+            this.T结果筛选 = new System.Windows.Forms.ToolStripTextBox();
+            this.B筛选 = new System.Windows.Forms.ToolStripButton();
+            this.B取消筛选 = new System.Windows.Forms.ToolStripButton();
+            this.L显示条数 = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
+            this.toolStrip2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myC1FlexGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +268,58 @@
             this.B返回系统.Text = "返回系统";
             this.B返回系统.Click += new System.EventHandler(this.B返回系统_Click);
             // 
+            // toolStrip2
+            // 
+            this.toolStrip2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("toolStrip1.BackgroundImage")));
+            this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripLabel2,
+            this.T结果筛选,
+            this.B筛选,
+            this.B取消筛选,
+            this.L显示条数});
+            this.toolStrip2.Location = new System.Drawing.Point(0, 33);
+            this.toolStrip2.Name = "toolStrip2";
+            this.toolStrip2.Size = new System.Drawing.Size(763, 33);
+            this.toolStrip2.TabIndex = 16;
+            this.toolStrip2.Text = "toolStrip2";
+            // 
+            // toolStripLabel2
+            // 
+            this.toolStripLabel2.Margin = new System.Windows.Forms.Padding(15, 5, 0, 5);
+            this.toolStripLabel2.Name = "toolStripLabel2";
+            this.toolStripLabel2.Size = new System.Drawing.Size(68, 23);
+            this.toolStripLabel2.Text = "结果筛选：";
+            // 
+            // T结果筛选
+            // 
+            this.T结果筛选.Margin = new System.Windows.Forms.Padding(5);
+            this.T结果筛选.Name = "T结果筛选";
+            this.T结果筛选.Size = new System.Drawing.Size(165, 23);
+            this.T结果筛选.KeyDown += new System.Windows.Forms.KeyEventHandler(this.T结果筛选_KeyDown);
+            // 
+            // B筛选
+            // 
+            this.B筛选.Margin = new System.Windows.Forms.Padding(5);
+            this.B筛选.Name = "B筛选";
+            this.B筛选.Size = new System.Drawing.Size(36, 23);
+            this.B筛选.Text = "筛选";
+            this.B筛选.Click += new System.EventHandler(this.B筛选_Click);
+            // 
+            // B取消筛选
+            // 
+            this.B取消筛选.Margin = new System.Windows.Forms.Padding(5);
+            this.B取消筛选.Name = "B取消筛选";
+            this.B取消筛选.Size = new System.Drawing.Size(60, 23);
+            this.B取消筛选.Text = "取消筛选";
+            this.B取消筛选.Click += new System.EventHandler(this.B取消筛选_Click);
+            // 
+            // L显示条数
+            // 
+            this.L显示条数.Margin = new System.Windows.Forms.Padding(15, 5, 0, 5);
+            this.L显示条数.Name = "L显示条数";
+            this.L显示条数.Size = new System.Drawing.Size(0, 23);
+            // 
             // myC1FlexGrid1
             // 
             this.myC1FlexGrid1.AutoClipboard = true;
@@ -180,12 +334,12 @@
             this.myC1FlexGrid1.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
             this.myC1FlexGrid1.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveDown;
             this.myC1FlexGrid1.Language = C1.Util.Localization.Language.ChineseSimplified;
-            this.myC1FlexGrid1.Location = new System.Drawing.Point(0, 33);
+            this.myC1FlexGrid1.Location = new System.Drawing.Point(0, 66);
             this.myC1FlexGrid1.Name = "myC1FlexGrid1";
             this.myC1FlexGrid1.Rows.Count = 3;
             this.myC1FlexGrid1.Rows.DefaultSize = 20;
             this.myC1FlexGrid1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
-            this.myC1FlexGrid1.Size = new System.Drawing.Size(763, 455);
+            this.myC1FlexGrid1.Size = new System.Drawing.Size(763, 422);
             this.myC1FlexGrid1.StyleInfo = resources.GetString("myC1FlexGrid1.StyleInfo");
             this.myC1FlexGrid1.TabIndex = 15;
             // 
@@ -197,6 +351,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(763, 488);
             this.Controls.Add(this.myC1FlexGrid1);
+            this.Controls.Add(this.toolStrip2);
             this.Controls.Add(this.toolStrip1);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "Frm个人信息查询";
@@ -205,6 +360,8 @@
             this.Load += new System.EventHandler(this.Frm获取疾病信息_Load);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.toolStrip2.ResumeLayout(false);
+            this.toolStrip2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myC1FlexGrid1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
